Loading a saved room can quietly corrupt it. If the stream is cut short or holds bad lengths, the room ends up half overwritten. It can also get an address that is too short, or an empty player list from a negative count. Saving has a matching problem: a player id that cannot be converted throws after part of the record is already written.

Load should either replace the whole room or leave it untouched, and malformed records should fail with a clear data error. Save should write nothing when it is going to fail. The stored layout must stay the same.

Save and Load are the persistence half of this class. Both talk to the stream and the room at the same moment, field by field. Load assigns each value into `room` as soon as it is read. Save writes each value to the writer as soon as it is computed. Nothing stops either one from stopping partway, and neither cleans up when that happens.

In Load the present order is id, name, public address, private address, player count, then the players. `room.Id` and `room.Name` are assigned before the address lengths are even read. Suppose the stream ends inside the private address, or inside the third player's nick. `ReadInt32` or `ReadString` then throws `EndOfStreamException`, but the room already carries the new id and name. Worse, in the second case `room.Players.Clear()` has run, and only some players have been added. The caller gets an exception, and the object it was holding is now a mix of the old and the new record.

There are also failures that throw nothing. `reader.ReadBytes(reader.ReadInt32())` trusts the length prefix completely. Near the end of the stream, `BinaryReader.ReadBytes` returns fewer bytes than requested instead of throwing. Take a record whose public length field is 4 but where only 2 bytes follow. Today `room.PublicIP` becomes a 2-byte array. The next `ReadInt32` then hits the end and throws, so the room holds a 2-byte address. Later, `GetIPList` passes that to `new IPAddress`, and that throws, as its own comment says, far from where the data went bad.

A negative length is rejected by `ReadBytes` with an `ArgumentOutOfRangeException`. That says nothing about which field was wrong. A negative player count is accepted silently, because `for (int i = 0; i < count; i++)` simply never runs. With a count of -1, today's Load clears the players and returns normally, leaving a room with zero players. After that, `HostName` indexes an empty list, and `GetHostBuddy` logs "has no host". The real cause is a corrupt count, not an empty room.

Save has the mirror problem. It writes the id, name, both addresses and the count, then converts each player id inside the loop with `long.Parse(player.Id.ToString())`. Suppose the second player's id text is not a whole number that fits in a long. The writer then already holds the whole header plus the first player, and `long.Parse` throws `FormatException` or `OverflowException`. Whatever the caller does with that stream afterwards, it holds a record that claims a player count it never delivers.

The fix I want is to make both methods all or nothing, without touching the layout.

For Load, I read every field into locals inside one try block: the id, the name, both addresses through a small helper, the count, and a local `List<PlayerData>`. Only after the whole record has been read do I assign it to `room`. That step clears the players and adds the new ones, the same way the old loop did. Any failure before that point leaves `room` exactly as it was.

The helper reads the Int32 length and rejects a negative one. It then checks that `ReadBytes` returned exactly that many bytes. Both cases throw `InvalidDataException` naming which address was bad. A negative player count throws `InvalidDataException` with the room id and the count. An `EndOfStreamException` from any of the fixed-size or string reads is caught and rethrown as `InvalidDataException`, keeping the original as the inner exception. Callers then have one exception type meaning "this record is malformed".

I considered a more piecemeal approach: keep assigning into `room` as fields arrive and try to restore the old values in a catch block. That means snapshotting the old player list and every field anyway, which is just the locals approach done backwards. It is also easy to get wrong if a field is added later. Reading into locals first is simpler, and it makes the "replace or leave alone" rule obvious at a glance.

I also thought about making the address check stricter, accepting only 4 or 16 bytes, since those are the only lengths `GetIPList` can handle. I am holding back on that. I do not know what `RoomData.CreateDefault()` puts in the address fields. The factory builds a host entry from it, and that entry can probably be saved. If the default addresses are empty arrays, a strict check would make Load reject records that Save happily writes today. Checking that the bytes are really present matches exactly what Save produces: a length followed by that many bytes. So a length of 0 still loads as an empty array.

For Save, I convert every player id into a `long[]` before writing anything, using `GetPeerId(i)` with the same `long.Parse` of the text form. The exception types stay as they are: `FormatException` or `OverflowException` from `long.Parse`. They now arrive before the first byte is written. The write phase then emits the same sequence as before. The count written is `playerIds.Length`, which equals `PeerCount` because the array was sized from it. Each player gets its precomputed long and `GetPeerName(i)`, which is `room.Players[i].Nick`. So the bytes on disk are identical to what the old loop wrote.

The header comment says Save and Load must stay in step. I extend it to say that Load replaces the room only when a whole record reads cleanly. The comment explaining the Int32 length moves into the address helper, where that read now happens. The comments about clearing players and about the id being read before the nick stay next to the code they describe.

Now two inputs under both versions. The first is a stream holding a valid id and name, a public length of 4, and then only 2 bytes. Today `room.Id` and `room.Name` change, `room.PublicIP` becomes 2 bytes long, and an `EndOfStreamException` escapes from the next length read. With the change, the helper sees 2 bytes instead of 4 and throws `InvalidDataException` saying the public address should be 4 bytes but only 2 remain. The room keeps its old id, name, addresses and players.

The second is a record with a player count of -1. Today Load returns normally with an empty player list. With the change it throws `InvalidDataException`, "Room N has a negative player count of -1.", and the room is unchanged.

Callers will notice three things. Malformed records now raise `InvalidDataException` instead of `EndOfStreamException` or `ArgumentOutOfRangeException`, or instead of no error at all. A failed Load no longer alters the room. A failed Save no longer leaves a partial record in the stream. Well-formed records load exactly as before, and Save's output is byte for byte the same.

Tests should round-trip a room through Save and Load and compare every field. They should cut a saved record short at each field boundary and check that Load throws `InvalidDataException` while the target room keeps its previous values. They should patch a length or the count to -1 and expect the same. They should check that a room with an unparseable player id makes Save throw while the underlying stream stays at length zero.

@@ -1,8 +1,10 @@
 /*
  * Wraps one matchmaking room's data as a host entry. It presents the room as a Unity HostData and
  * exposes its players by index, taking the first player as the host. It also writes and reads the
- * room in a binary layout, so Save and Load must stay in step field for field.
+ * room in a binary layout, so Save and Load must stay in step field for field. Load replaces the
+ * room only when a whole record reads cleanly, and Save writes nothing if it is going to fail.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 
@@ -102,6 +104,16 @@
 
         public void Save(BinaryWriter writer)
         {
+            // Every player id is converted before anything is written, so a bad id throws with
+            // the stream untouched instead of leaving half a record behind.
+            long[] playerIds = new long[PeerCount];
+            for (int i = 0; i < playerIds.Length; i++)
+            {
+                // The id is written through its text form; long.Parse throws if that text is not a
+                // whole number that fits in a long.
+                playerIds[i] = long.Parse(GetPeerId(i).ToString());
+            }
+
             // The layout is: an Int64 id, a length-prefixed name string, an Int32 length and the
             // bytes for each address, an Int32 player count, then an Int64 id and a nick for each
             // player.
@@ -111,34 +123,77 @@
             writer.Write(room.PublicIP);
             writer.Write(room.PrivateIP.Length);
             writer.Write(room.PrivateIP);
-            writer.Write(PeerCount);
-            foreach (PlayerData player in room.Players)
+            writer.Write(playerIds.Length);
+            for (int i = 0; i < playerIds.Length; i++)
             {
-                // The id is written through its text form; long.Parse throws if that text is not a
-                // whole number that fits in a long.
-                writer.Write(long.Parse(player.Id.ToString()));
-                writer.Write(player.Nick);
+                writer.Write(playerIds[i]);
+                writer.Write(GetPeerName(i));
             }
         }
 
         public void Load(BinaryReader reader)
         {
-            room.Id = reader.ReadInt64();
-            room.Name = reader.ReadString();
-            // The Int32 length is read first, as the argument, and gives the byte count of the
-            // address that follows.
-            room.PublicIP = reader.ReadBytes(reader.ReadInt32());
-            room.PrivateIP = reader.ReadBytes(reader.ReadInt32());
-            int count = reader.ReadInt32();
+            // Every field is read into locals first and the room is only changed once the whole
+            // record has been read, so a short or corrupt stream throws and leaves the room as it
+            // was.
+            long id;
+            string name;
+            byte[] publicIP;
+            byte[] privateIP;
+            List<PlayerData> players;
+            try
+            {
+                id = reader.ReadInt64();
+                name = reader.ReadString();
+                publicIP = ReadAddress(reader, "public");
+                privateIP = ReadAddress(reader, "private");
+                int count = reader.ReadInt32();
+                if (count < 0)
+                {
+                    throw new InvalidDataException("Room " + id + " has a negative player count of " + count + ".");
+                }
+                players = new List<PlayerData>();
+                for (int i = 0; i < count; i++)
+                {
+                    // The id is read before the nick, matching the order that Save writes them in.
+                    AccountId playerId = new AccountId(reader.ReadInt64());
+                    players.Add(new PlayerData(playerId, reader.ReadString()));
+                }
+            }
+            catch (EndOfStreamException e)
+            {
+                throw new InvalidDataException("The room record ends before all of its fields were read.", e);
+            }
+
+            room.Id = id;
+            room.Name = name;
+            room.PublicIP = publicIP;
+            room.PrivateIP = privateIP;
             // Existing players are cleared so that loading replaces the list instead of appending
             // to it.
             room.Players.Clear();
-            for (int i = 0; i < count; i++)
+            foreach (PlayerData player in players)
             {
-                // The id is read before the nick, matching the order that Save writes them in.
-                AccountId id = new AccountId(reader.ReadInt64());
-                room.Players.Add(new PlayerData(id, reader.ReadString()));
+                room.Players.Add(player);
             }
+        }
+
+        static byte[] ReadAddress(BinaryReader reader, string which)
+        {
+            // The Int32 length is read first and gives the byte count of the address that
+            // follows. ReadBytes returns fewer bytes at the end of the stream instead of throwing,
+            // so the count actually read is checked as well.
+            int length = reader.ReadInt32();
+            if (length < 0)
+            {
+                throw new InvalidDataException("The " + which + " address has a negative length of " + length + ".");
+            }
+            byte[] bytes = reader.ReadBytes(length);
+            if (bytes.Length != length)
+            {
+                throw new InvalidDataException("The " + which + " address should be " + length + " bytes but only " + bytes.Length + " remain.");
+            }
+            return bytes;
         }
     }
 }
